The Replays page lists only the 30 newest matches. Anything older is left to "Open folder", which opens the directory in the system's file browser and cannot play a match, so a player who keeps a longer history has no way to watch those recordings from this page. Make every saved replay reachable and watchable from the page, without building hundreds of rows at once. Say which part of the history is on show and how many replays there are. Coming to Replays from another menu page should start at the newest. With 30 or fewer replays the page should look as it does now.

The replay list collects its files, sorts them by last write time with the newest first, and then runs a loop whose condition is `i < files.Count && i < 30`. The second half of that condition is the whole problem. The thirty-first replay is sorted and then dropped, and nothing on the page says so. The comment above the loop accepts this and sends the player to "Open folder", but that button only passes the folder's address to `Application.OpenURL`. The Watch button, which calls `StartReplay` with the file's path, exists only on the rows the loop builds.

Simply dropping the cap would make everything reachable, but each row is a container holding text elements and a button, and the number of files grows with every match saved. A plain `ScrollView` builds all the rows it is given, so a long history would make opening the page steadily heavier. The cap is a sensible limit on how much to build at once; it is only wrong as a limit on what can be reached. I therefore keep thirty as a page size and let the player move through the pages.

I also consider a button that extends the list by another thirty each time. It is slightly simpler, but it ends with the same pile of rows for anyone looking for an old match, and rebuilding the list would put the scroll position back at the top, away from the rows just asked for. With separate pages, starting at the top of a fresh `ScrollView` is exactly right.

The state is one integer, `_replayPage`, where 0 holds the newest files. From it and the file count I work out the number of pages, the first index and the end index, and the loop runs from `first` up to but not including `end`. Because `i` stays an index into the whole sorted list, the existing `i == 0` test on the Watch button still lights only the newest replay of all, and not the top row of every page.

Take 75 replays. Today the loop builds indexes 0 to 29 and the other 45 files never get a row. Under the new arithmetic there are (75 + 29) / 30 = 3 pages. The first covers indexes 0 to 29 and reads "1-30 of 75", the second covers 30 to 59, and the third covers 60 to 74 and reads "61-75 of 75". With 12 replays the count comes to one page, the loop builds indexes 0 to 11 just as it does today, and no paging controls appear beside "Open folder".

The boundary deserves care. Exactly 30 files give 59 / 30, which is 1, so there is no empty second page; 31 files give 2, and the second page holds a single row reading "31-31 of 31". An empty folder returns with its "No replays yet" message before any of this runs, so the page count is at least 1 by the time I clamp against `pages - 1`.

Turning a page rebuilds the menu page through `BuildMenuPage`, so the folder is listed again each time. I prefer that to holding on to a file list, since a player may well delete recordings through "Open folder" while the page is up. It does mean the page asked for may no longer exist. If the third page is requested after the folder has shrunk to 40 files, the clamp brings the index from 2 down to 1 and the player lands on the last real page instead of an empty list.

The position also needs a rule for when it resets. `_builtPage` records which menu page was built last, so at the top of `BuildMenuPage`, before it is overwritten, a difference from `_page` means the player is arriving from elsewhere, and I set the index to 0. When a pager button triggers the rebuild the two are equal and the place is kept. The call from the rest of `MatchRunner` needs no change, because the method still takes no arguments. I do have to check that nothing there resets `_builtPage` on its own while the Replays page is open; that would probably only send the list back to the newest entries.

The controls sit in the existing bottom row, to the left of the growing spacer, so "Open folder" keeps its place on the right. I name the buttons "Newer" and "Older" because the list is ordered by time and "Next" would leave the direction unclear. Each is disabled at its own end of the history rather than hidden, so the row does not shift as the player moves through it.

A test should pin down the ranges for 30, 31 and 75 files, check that every file appears on exactly one page, and confirm that only the newest replay's button is lit. It should also cover the clamp after files disappear, and the return to the newest entries after visiting another menu page.

@@ -33,6 +33,10 @@
 
         private void BuildMenuPage()
         {
+            // Arriving from another menu page opens the replays at the newest. Turning a page of
+            // the replay list rebuilds the same menu page, so it keeps its place.
+            if (_builtPage != _page) _replayPage = 0;
+
             // Records which page was built. Nulling _lobbySig and _optionsSig means the next
             // signature check cannot match, since a null never equals a computed string, so each
             // new container is filled on its first update.
@@ -107,7 +111,16 @@
             }
         }
 
-        /// <summary>Every replay in the folder, newest first; opening one plays it straight away.</summary>
+        /// <summary>How many replays one page of the list holds, so a long history stays cheap to show.</summary>
+        private const int ReplaysPerPage = 30;
+
+        /// <summary>The page of the replay list on show; 0 holds the newest.</summary>
+        private int _replayPage;
+
+        /// <summary>
+        /// Every replay in the folder, newest first, one page at a time; opening one
+        /// plays it straight away.
+        /// </summary>
         private void BuildReplayList(VisualElement page)
         {
             var files = new List<FileInfo>();
@@ -129,11 +142,18 @@
             files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
             if (files.Count == 0) { Ui.Text("No replays yet: play a match first.", "muted", page); return; }
 
+            // Rounded up, so 31 files make two pages. The folder is read afresh on every build and
+            // may have shrunk since the page was turned, so the page is clamped to the last one.
+            int pages = (files.Count + ReplaysPerPage - 1) / ReplaysPerPage;
+            _replayPage = Mathf.Clamp(_replayPage, 0, pages - 1);
+            int first = _replayPage * ReplaysPerPage;
+            int end = Mathf.Min(first + ReplaysPerPage, files.Count);
+
             var list = new ScrollView(ScrollViewMode.Vertical);
             list.AddToClassList("replay-list");
             page.Add(list);
-            // The newest first; past a few dozen the rest open from 'Open folder'.
-            for (int i = 0; i < files.Count && i < 30; i++)
+            // Only this page's rows are built; i still counts from the newest replay of all.
+            for (int i = first; i < end; i++)
             {
                 var fi = files[i];
                 // A loop-local copy, so each row's Watch callback starts its own file.
@@ -149,9 +169,35 @@
             }
 
             var bottom = Ui.El("row", page);
+            // A history that fits on one page needs no paging controls.
+            if (pages > 1) BuildReplayPager(bottom, pages, first, end, files.Count);
             Ui.El("grow", bottom);
             Ui.Btn("Open folder", () => Application.OpenURL("file:///" + ReplayFolder.Replace('\\', '/')),
                 parent: bottom);
+        }
+
+        /// <summary>The buttons that turn the replay list's pages, with the range on show between them.</summary>
+        private void BuildReplayPager(VisualElement row, int pages, int first, int end, int total)
+        {
+            // Each button is disabled at its own end of the history rather than hidden, so the row
+            // does not shift as the pages turn.
+            var newer = Ui.Btn("Newer", () => TurnReplayPage(-1), parent: row);
+            newer.style.width = 80f;
+            newer.SetEnabled(_replayPage > 0);
+
+            // first is an index and end is exclusive: indexes 30 to 59 read "31-60".
+            Ui.Text($"{first + 1}-{end} of {total}", "muted", row);
+
+            var older = Ui.Btn("Older", () => TurnReplayPage(1), parent: row);
+            older.style.width = 80f;
+            older.SetEnabled(_replayPage < pages - 1);
+        }
+
+        /// <summary>Moves the replay list by whole pages and rebuilds it; BuildReplayList clamps the result.</summary>
+        private void TurnReplayPage(int step)
+        {
+            _replayPage += step;
+            BuildMenuPage();
         }
 
         /// <summary>The online tab: name a match and host it, or paste a code to join one, or browse the lobby.</summary>
